A transfer folder whose name merely ends in "XML", such as D:\MusicXML, is mistaken for an iTunes library file: tracks go to the iTunes media folder and the saved setting is overwritten. Real folders must be kept, while a saved library file path is still corrected.

fixSavingToITunesMusicLibraryXMLFileDirBug exists to repair a setting that holds the path of an iTunes library XML file where a folder belongs. Its test is too wide: it upper-cases the whole path and asks whether it ends in the three letters XML, with no dot and no look at the disk. A folder with such a name meets that test, so the method returns the iTunes media library directory instead. It also writes that directory to MediaTransferDirectory and saves it, so the user's choice is lost for later runs too.

With D:\MusicXML, the present test compares D:\MUSICXML against XML, matches, and replaces the setting. Under the new condition the path does not end in .xml, so it comes back untouched and nothing is saved. With C:\Music\iTunes Music Library.xml, both conditions match as long as no folder has that path, and the correction happens as it does today, in any letter case.

Requiring the dot covers the common case, but a folder can legally be called D:\scores.xml, so I also keep any path that exists as a directory. Checking only that a file exists at the path would be weaker, because a library file that has since been moved or deleted would leave the bad setting in place. Path.GetExtension would read well, but on the .NET Framework it can throw on invalid characters, whereas a plain suffix comparison does not. An ordinal, case-insensitive EndsWith also makes the upper-casing unnecessary.

One ambiguity remains: a folder named with a real .xml suffix that is missing at that moment, say on an unplugged drive, is still treated as a file. I accept that, since nothing in the path tells the two apart. The summary comment describes the old rule and has to change with it. A test should pin down D:\MusicXML staying as saved, an existing folder ending in .xml staying as saved, and a library file path in upper or lower case being replaced and saved.

@@ -33,13 +33,20 @@
         }
 
         /// <summary>
-        /// A saved directory ending in "XML" (any case) is taken to be a file, not a folder. It is
-        /// replaced by the iTunes media library directory, and that directory is written back to
-        /// the settings so the value is corrected for later runs.
+        /// A saved directory ending in ".xml" (any case) is taken to be a file, not a folder,
+        /// unless a folder with that path exists. It is replaced by the iTunes media library
+        /// directory, and that directory is written back to the settings so the value is corrected
+        /// for later runs. Any other path, such as "D:\MusicXML", is returned as it is and the
+        /// settings are left alone.
         /// </summary>
         private string fixSavingToITunesMusicLibraryXMLFileDirBug(string targetDir)
         {
-            if (targetDir.ToUpper().EndsWith("XML"))
+            // The dot matters: without it, a folder whose name only ends in the letters "XML"
+            // would be mistaken for the library file and the user's setting would be lost.
+            bool looksLikeXmlFile = targetDir.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
+
+            // A folder may carry an ".xml" suffix too, so one that is on disk is kept.
+            if (looksLikeXmlFile && !Directory.Exists(targetDir))
             {
                 targetDir = MPiTunesUtilities.GetLocationOfITunesMediaLibraryDirectory();
                 Properties.Settings.Default.MediaTransferDirectory = targetDir;
